When a taxpayer widowed during the year chooses to split the Yukon fertility expenses, the spouse's share is always 0, so whatever the taxpayer leaves unclaimed is lost. That remainder should go to the deceased spouse's share. Other situations should keep their present amounts.

YT_61268SPClaim is the capped total less the taxpayer's share, floored at 0, but only when MaritalStatus is below 3. Any other status skips the subtraction and assigns 0. A person widowed during the year probably carries a status of 3 or more, so this one test treats them like someone who never had a spouse. With a total of 20000 and a taxpayer share of 12000, the script stores 0 and the other 8000 appears nowhere.

The widowedInYear flag on T1_D_2 is the natural signal, and the spouse captions on this worksheet probably follow it already. I don't want to simply join it to the status test with an or, though. The taxpayer's share is probably 0 whenever Line61268YTBoth is off, so a widowed taxpayer claiming everything alone would suddenly give the spouse the full 20000 as well. Requiring Both for the widowed case avoids that. I leave the status-below-3 path without that extra condition, because adding it there would change amounts that couples get today.

With the new condition, status 4, widowedInYear set, Both chosen, a total of 20000 and a share of 12000 give 8000. With Both off, the same person still gets 0. A share of 22000 gives −2000 before the floor and so 0 after it, as it does for a couple. If the taxpayer's share equals the whole total, the remainder is 0 too, so the new result only shows once the share is lowered.

The fertility calculation reads YT_61268SPClaim as the spouse's expense, so it picks up the non-zero amount with no change of its own; whether it then handles a deceased spouse properly still has to be checked. So does whether the field is recalculated when widowedInYear or Both changes, since it now depends on them. Tests should pin the widowed split at 8000, the widowed case without Both at 0, a single person with Both at 0, and a couple's result unchanged with Both on or off.

@@ -360,22 +360,30 @@
 
 
 /// <summary>
-/// Gives the spouse whatever is left after the taxpayer's share, but only when MaritalStatus is
-/// below 3; otherwise 0. For example, a total of 20000 and a taxpayer claim of 12000 leave 8000. A
+/// Gives the spouse whatever is left after the taxpayer's share when MaritalStatus is below 3, or
+/// when T1_D_2 widowedInYear is set and Line61268YTBoth is chosen; otherwise 0. The widowed case
+/// asks for Both so that a taxpayer who claims alone does not also hand the whole total to the
+/// deceased spouse.
+/// For example, a total of 20000 and a taxpayer claim of 12000 leave 8000. A
 /// taxpayer claim of 22000 yields −2000, which goes through Maximum with 0. When YT_61268TPClaim
 /// holds the script's own value under Both, the remainder is 20000 − 20000 = 0.
 /// </summary>
 public static void YT_WS_YT_61268SPClaim_Script(CurrentContextCS Context) {
 Decimal TempDecimal0 = Context.GetSystemValue("MaritalStatus");
 bool TempBool0 = TempDecimal0 < 3;
+bool TempBool1 = Context.GetValueBool("T1_D_2", "widowedInYear");
+bool TempBool2 = Context.GetValueBool("YT_WS", "Line61268YTBoth");
+// Only the widowed case depends on Both; a MaritalStatus below 3 qualifies without it.
+bool TempBool3 = TempBool1 && TempBool2;
+bool TempBool4 = TempBool0 || TempBool3;
 Decimal TempDecimal1 = 0;
-if (TempBool0) {
+if (TempBool4) {
 Decimal TempDecimal2 = Context.GetValue("YT_WS", "Total_FTExpYT");
 Decimal TempDecimal3 = Context.GetValue("YT_WS", "YT_61268TPClaim");
 Decimal TempDecimal4 = TempDecimal2 - TempDecimal3;
 TempDecimal1 = Context.Maximum(0, TempDecimal4);
 }
-Decimal TempDecimal5 = TempBool0? TempDecimal1 : 0;
+Decimal TempDecimal5 = TempBool4? TempDecimal1 : 0;
 Context.Assign ("YT_WS", "YT_61268SPClaim", Context.CurrentMultiple (), TempDecimal5);}
 
 
